The test for bundle tagging and loading once can pass without proving either point. Its check that the shared dependency is not read again also holds if that dependency never loaded, or if a second read gives the same prefab. The unload by name ending has a similar gap. The test should fail whenever the dependency is missing, is read twice, or is already gone before that unload.

The test loads first for Title, takes the Common prefab into `common`, loads b, and compares `common` with what the manager returns afterwards. Nothing in between says that `common` is an object. If the dependency is never loaded, both lookups give null, and `Assert.Same(null, null)` passes. The comment claims that common is not read again, yet in that case it has not been read even once.

There is a second hole even when the dependency loads properly. The prefabs come from the host's registered bundles, so a second read of an unchanged file probably hands back the very same registered object. With a prefab P behind the file, a manager that keeps its copy returns P, and one that wrongly reads the file again most likely also returns P. `Assert.Same(P, P)` cannot tell these apart. The comparison only means something if the file holds something else by the time b is loaded. So I call the `Bundle` helper for common again between the two loads, which should put a new prefab Q behind the same name. A manager that keeps its copy still gives P and passes; one that reads again gives Q and fails.

Deleting the file before loading b would be another way to catch a second read, but it would also trip a manager that merely checks that the file exists before finding the bundle already loaded. That is harmless behaviour and the test should not forbid it. Replacing the file keeps every existence check happy and lets only the content give the answer. It relies on the host accepting a second registration under one name. I expect it does, since the helper gives each file unique bytes, but that still has to be checked when the test runs.

The tail of the test has the same flaw as the start. After first is loaded for Title once more, common is unloaded by the end of its name, and the assertion wants First present and Common absent. If this load had never brought common back, the assertion would hold without the unload doing anything. I therefore need First and Common both shown as present just before that unload. The replaced file is useful here too: common should have been dropped with the Title bundles earlier in the test, so this load has to read the file anew and return Q. Asserting that the prefab is not the earlier `common` shows that the earlier unload let go of the old contents and did not merely hide them.

I test the prefabs with `!= null`, because Unity's own operator also treats a destroyed object as null, which `Assert.NotNull` would miss. The identity checks stay on `Assert.Same` and `Assert.NotSame`, which compare references and so still work if unloading has destroyed the old prefab. The existing assertions all remain, and the comment on the first load has to mention the replaced file, since without that the second `Bundle` call looks like a mistake.

@@ -91,9 +91,13 @@
             Assert.True(Until(() => Process.thisMode == Process.Mode.Option && !Proc.isTransit, 300));
 
             // first for Title (with common); b, named as the code names some bundles and read at once, for the running
-            // mode (common is not read again); fonts stay.
+            // mode; fonts stay. common's file is replaced before b is loaded: reading it again would give the new
+            // file's prefab in place of the one held.
             Assert.True(Run(LoadUtil.CoLoad("data/first/first.unity3d", false, true, Process.Mode.Title)));
+            Assert.True(Loaded("First", "data/first.unity3d"));
             var common = Abm.GetGameObject("Common", "data/common.unity3d");
+            Assert.True(common != null);
+            Bundle("data/common.unity3d", "Common");
             Assert.True(Run(LoadUtil.CoLoad("Data/B/B.unity3d", false, false)));
             Assert.Same(common, Abm.GetGameObject("Common", "data/common.unity3d"));
             Assert.True(Run(LoadUtil.CoLoad("data/fonts/fonts.unity3d")));
@@ -114,6 +118,13 @@
             Assert.False(Loaded("Fonts", "data/fonts.unity3d"));
 
             Assert.True(Run(LoadUtil.CoLoad("data/first/first.unity3d", false, true, Process.Mode.Title)));
+            Assert.True(Loaded("First", "data/first.unity3d"));
+            // common went with Title's bundles above, so this load reads its file anew and finds the replaced one.
+            var replaced = Abm.GetGameObject("Common", "data/common.unity3d");
+            Assert.True(replaced != null);
+            Assert.NotSame(common, replaced);
+
+            // Unloaded by the end of its name, common goes alone.
             LoadUtil.Unload("common.unity3d", AssetBundleManager.FindType.Ends);
             Assert.True(Loaded("First", "data/first.unity3d") && !Loaded("Common", "data/common.unity3d"));
             LoadUtil.Unload(AssetBundleManager.BundleType.None);
